Elements of a user interface definition are kept in drawing order, but the definition offers no way to restack one. Callers should be able to put an element on top of the others or behind them all, and learn whether the order changed, without working out positions themselves.

Elements is documented as being in drawing order, so an element's place in the ObservableCollection decides what covers what. For restacking, the definition gives callers only the collection, so anyone who wants an element on top has to reorder the list by hand, know which end of the list is the top and guard against an element that isn't there. That knowledge belongs with the definition that owns the order. The present comment also leaves unsaid which end is the front, so I want it to state that later elements are drawn over earlier ones.

I add BringToFront and SendToBack, both going through one private helper that looks up the index and calls Move. Removing and re-adding would reach the same order, but it raises two notifications and briefly leaves the element out of the interface, which could upset a selection in a bound editor. Move raises a single one. A stored depth value per element would compete with the list order and probably reach saved data, so I leave that alone.

With elements A, B, C, a caller today can only reorder the collection by hand. With the new methods, BringToFront(A) gives B, C, A and returns true; SendToBack(C) on the original list gives C, A, B and returns true. BringToFront(C) on the original list returns false and raises nothing, since C is already last. An element outside the collection, or any element when the collection is empty, has index -1, so the result is false and Move is never reached with a bad index.

Generate keeps its signature and body. The interface kinds loop over Elements when they build controls, so a restack probably shows only after the next Generate, not in an instance that is already open. A test should pin down both resulting orders, the unchanged relative order of the other elements, the single Move notification, and false without a notification for the already-placed and foreign cases.

@@ -26,7 +26,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the elements, in drawing order.
+        /// Gets or sets the elements, in drawing order: later elements are drawn over earlier ones.
         /// </summary>
         public ObservableCollection<UserInterfaceElement> Elements
         {
@@ -79,6 +79,26 @@
         /// </summary>
         public ICompositeControl Generate() => UserInterfaceType.Generate(this);
 
+        /// <summary>
+        /// Moves an element over all others; returns whether the drawing order changed.
+        /// </summary>
+        public bool BringToFront(UserInterfaceElement element) => MoveElement(element, Elements.Count - 1);
+
+        /// <summary>
+        /// Moves an element behind all others; returns whether the drawing order changed.
+        /// </summary>
+        public bool SendToBack(UserInterfaceElement element) => MoveElement(element, 0);
+
+        private bool MoveElement(UserInterfaceElement element, int newIndex)
+        {
+            var oldIndex = Elements.IndexOf(element);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+
+            Elements.Move(oldIndex, newIndex);
+            return true;
+        }
+
         #endregion
     }
 }
